When a fitting's silhouette island is L-shaped or U-shaped, the empty space in its crook is treated as part of the island. A connector sitting there, really belonging to another island, counts as touching both, so an island can be matched to the wrong connector and the rule may not act. An endpoint drawn next to the bad island can also escape its penalty because it falls in the good island's empty corner. Matching and penalty should both follow where the silhouette really has points. The logged island-to-connector distance should reflect that too.

The weakness is in how an island's extent is represented. Both the choice of the nearest connector and the endpoint penalty measure distance to a single rectangle per island, given by uMin, uMax, vMin and vMax. For a compact blob that is a fair stand-in. For a bend, a trap or any other shape that turns a corner, the rectangle also covers the hollow of the turn, and DistEixoAABB returns 0 on both axes for anything inside it.

In the matching loop, a connector in that hollow gets a squared distance of 0, the same as a connector that really sits on the island. The comparison is d2 < melhor2, so the first connector with distance 0 wins and the order of cls decides the match. The rule needs useful islands that point at different connectors, so one false match is enough to switch it off for the piece.

A concrete case helps. Take a grouping limit of 2 units and points spaced 1 unit apart. Island A runs along v = 0 from u = 0 to 10 and then up u = 10 to v = 10. Island B is a small block with u from 1 to 3 and v from 7 to 9. Connector 0 is Invalido at (2, 8), on B, and connector 1 is Valido at (10, 10), on the tip of A. I assume both islands survive the crumb cut.

Under the present lines A's rectangle is (0, 10, 0, 10). Connector 0 lies inside it, so its squared distance is 0. Connector 1 lies on its corner, so it is also 0 and loses the tie. A is matched to connector 0 and marked bad. B is matched to connector 0 as well. Both islands point at the same connector, so the trigger sees no difference and nothing is stored, although the piece has exactly the good and bad regions the rule is meant to separate.

The penalty has the same flaw even when the matching happens to come out right. If the Valido connector comes first in the list, A is matched to it and B to the Invalido one, and both rectangles are stored. An endpoint at (2, 8), in the middle of the bad island, then has distance 0 to the bad rectangle and 0 to the good one. The test ruim2 < boa2 is strict, so the result is 0. An endpoint at (3.5, 8) does even worse: it is 0.5 from the bad box and still 0 from the good one.

So both consumers have to change, and they have to share one description of the island. Fixing only the match would let the rule act and then lose its effect on the endpoints in the crook. Fixing only the penalty would leave pieces like the one above without any stored regions to compare.

I describe each island by several small boxes instead of one large one. IlhasDaSilhuetaPeca already assigns every point to a square cell whose side is the grouping limit. I collect the points by island root and cell and keep a tight box around each group. The union of those boxes follows the shape with an error no larger than a cell, and the hollow of an L stays empty except right beside the points.

The root has to be part of the grouping key. A cell's diagonal is longer than the limit, so two points in opposite corners of one cell can belong to different islands. Grouping by cell alone would hand one island's points to the other and blur the very boundary the rule relies on.

I consider other descriptions and set them aside. A convex hull still fills the crook of an L, so it keeps the bug in a milder form. A centroid distance misjudges long pipes, whose connectors sit at the ends. Measuring to every raw point would be the most exact, but the endpoint penalty is evaluated for each candidate, and the sweep code fills penalConn from PenalConectorPeca for each possibility. Cell boxes cap that work at the number of occupied cells. They also keep the four-value tuple already stored in connIlhasRuins and connIlhasBoas, so the entry's fields need no new shape. Any other reader that assumes one box per island would still need checking; I expect there is none, since the penalty is the natural consumer.

The boxes come out of IlhasDaSilhuetaPeca through an optional dictionary argument keyed by the island object. A call with two arguments keeps compiling and gets the same list as before. Because an island only exists once a point has created it, every island has at least one box, and the direct lookups during matching and storing cannot miss. Null or empty silhouettes return before that stage with no islands, so nothing looks anything up.

The distance search itself becomes one helper, MenorDist2DasCaixasPeca, which returns the smallest squared distance from a point to a list of boxes. It replaces the per-axis arithmetic in the matching loop and the two nearly identical loops in the penalty. It stops at the first box that contains the point, since nothing can be nearer than 0, which offsets part of the cost of having more boxes. It only reads its arguments, so it is as safe as the present loops if endpoints are scored on several threads.

With the new lines, the first example gives A boxes such as (2, 3, 0, 0) and (10, 10, 8, 9). Connector 0 is now 8 away from A, a squared distance of 64, while connector 1 stays at 0, so A goes to connector 1 and is good. B still contains connector 0 at distance 0 and is bad. The islands point at different connectors and the rule acts. The endpoint (3.5, 8) then has 0.25 to the bad boxes and 42.25 to the good ones, and is penalized. The endpoint (2, 8) gives 0 against 64 and is penalized as well.

Some results move as a consequence. More pieces may satisfy the trigger, some may stop satisfying it, and tag choices can follow. connDistMm, which is derived from melhor2, may now be positive where the overall rectangle used to give 0, which is the honest figure. The island's own limits remain as they are for anything that reports its overall size. On a genuine tie between connectors the first one is still kept, and the strict comparison still favours no penalty when the endpoint is equally far from both kinds.

A test should pin the L-shaped case in both connector orders and expect the same pairing of islands to connectors each time. It should check that an endpoint in the crook beside the bad island returns 1 and that one beside the good arm, such as (9, 1), returns 0. A third case should place points of two islands in the same cell and confirm that each island keeps only its own boxes. A compact rectangular island densely filled with points should serve as the control, since there the cell boxes and the overall box lead to nearly the same distances.

@@ -3,7 +3,9 @@
  * island lies nearest, so that an endpoint drawn near a bad region can be penalized.
  * AvaliarConectoresDaPeca runs once per target entry. It clears the entry's connector fields,
  * classifies the connectors and builds islands with IlhasDaSilhuetaPeca. It then stores on the
- * entry either hidden and good connector UV points or bad and good island boxes. PenalConectorPeca
+ * entry either hidden and good connector UV points or the boxes of the bad and good islands. An
+ * island is described by one small box per occupied grid cell, so that the hollow of an L-shaped
+ * or U-shaped island does not count as part of it. PenalConectorPeca
  * and PenalIlhaPeca later read those fields to score an endpoint. Shared counters fill up during a
  * view, are reported by ResumoConnDiagPeca and are zeroed by ResetClassificadorConectorPeca.
  */
@@ -30,9 +32,12 @@
         /// <summary>
         /// Agrupa os pontos da silhueta da peça em ilhas: dois pontos a no
         /// máximo limFt (pés) um do outro ficam na mesma ilha. Devolve as
-        /// ilhas ordenadas da maior (mais pontos) para a menor.
+        /// ilhas ordenadas da maior (mais pontos) para a menor. Quando
+        /// caixasPorIlha é informado, recebe para cada ilha as caixas justas
+        /// (uMin, uMax, vMin, vMax) dos seus pontos, uma por célula ocupada.
         /// </summary>
-        private List<IlhaPeca> IlhasDaSilhuetaPeca(SilhuetaPeca sil, double limFt)
+        private List<IlhaPeca> IlhasDaSilhuetaPeca(SilhuetaPeca sil, double limFt,
+            Dictionary<IlhaPeca, List<(double, double, double, double)>> caixasPorIlha = null)
         {
             // A null, not-Ok or empty silhouette gives an empty list, and so does a limit that is
             // not positive. Writing the test as !(limFt > 0d) also rejects NaN.
@@ -141,6 +146,37 @@
                 if (v > ilha.vMax) ilha.vMax = v;
             }
 
+            if (caixasPorIlha != null)
+            {
+                // The root is part of the key because a cell's diagonal is longer than limFt, so
+                // one cell can hold points of two different islands.
+                Dictionary<(int, long, long), (double, double, double, double)> porCelula =
+                    new Dictionary<(int, long, long), (double, double, double, double)>(grade.Count);
+                for (int i = 0; i < total; i++)
+                {
+                    double u = sil.Pontos[i].Item1;
+                    double v = sil.Pontos[i].Item2;
+                    (int, long, long) chave = (raiz(i), celula[i].Item1, celula[i].Item2);
+                    if (porCelula.TryGetValue(chave, out (double, double, double, double) cx))
+                        cx = (Math.Min(cx.Item1, u), Math.Max(cx.Item2, u), Math.Min(cx.Item3, v), Math.Max(cx.Item4, v));
+                    else
+                        cx = (u, u, v, v);
+                    porCelula[chave] = cx;
+                }
+
+                // Every island was created by a point, so each one receives at least one box.
+                foreach (KeyValuePair<(int, long, long), (double, double, double, double)> kv in porCelula)
+                {
+                    IlhaPeca ilha = porRaiz[kv.Key.Item1];
+                    if (!caixasPorIlha.TryGetValue(ilha, out List<(double, double, double, double)> caixas))
+                    {
+                        caixas = new List<(double, double, double, double)>();
+                        caixasPorIlha[ilha] = caixas;
+                    }
+                    caixas.Add(kv.Value);
+                }
+            }
+
             foreach (KeyValuePair<int, IlhaPeca> kv in porRaiz)
             {
                 // Every island has n of at least 1, because it was created by a point, so this
@@ -221,7 +257,11 @@
             }
 
             SilhuetaPeca sil = SilhuetaDaPeca(e);
-            List<IlhaPeca> todas = IlhasDaSilhuetaPeca(sil, MmP(CONN_ILHA_SEP_MM_PECA));
+            // The cell boxes follow the real shape of each island. Both the nearest connector and
+            // the regions stored for the penalty are measured from them.
+            Dictionary<IlhaPeca, List<(double, double, double, double)>> caixasPorIlha =
+                new Dictionary<IlhaPeca, List<(double, double, double, double)>>();
+            List<IlhaPeca> todas = IlhasDaSilhuetaPeca(sil, MmP(CONN_ILHA_SEP_MM_PECA), caixasPorIlha);
             int totalPontos = 0;
             for (int i = 0; i < todas.Count; i++)
                 totalPontos += todas[i].n;
@@ -247,18 +287,19 @@
                 _connDiagPecasNIlhas++;
 
             // For each useful island, find the connector whose UV point is closest to the island's
-            // bounding box. The distance is 0 when the point is inside the box, and on a tie the
-            // first connector is kept.
+            // cell boxes. The overall bounding box is not used, because on an L-shaped island it
+            // also covers the empty corner, where the connector of another island may sit. The
+            // distance is 0 when the point is inside a cell box, and on a tie the first connector
+            // is kept.
             for (int i = 0; i < uteis.Count; i++)
             {
                 IlhaPeca ilha = uteis[i];
+                List<(double, double, double, double)> caixas = caixasPorIlha[ilha];
                 int maisProx = -1;
                 double melhor2 = double.MaxValue;
                 for (int k = 0; k < cls.Count; k++)
                 {
-                    double du = DistEixoAABB(cls[k].u, ilha.uMin, ilha.uMax);
-                    double dv = DistEixoAABB(cls[k].v, ilha.vMin, ilha.vMax);
-                    double d2 = du * du + dv * dv;
+                    double d2 = MenorDist2DasCaixasPeca(cls[k].u, cls[k].v, caixas);
                     if (d2 < melhor2)
                     {
                         melhor2 = d2;
@@ -318,19 +359,19 @@
             if (!age || !CONN_REGRA_PECA)
                 return;
 
-            // Each box is (uMin, uMax, vMin, vMax). PenalIlhaPeca reads Item1 and Item2 as the u
-            // range and Item3 and Item4 as the v range, so the order must match.
-            List<(double, double, double, double)> ruins = new List<(double, double, double, double)>(2);
-            List<(double, double, double, double)> boas = new List<(double, double, double, double)>(2);
+            // Each box is (uMin, uMax, vMin, vMax). An island contributes all of its cell boxes,
+            // so these lists usually hold more entries than there are islands.
+            List<(double, double, double, double)> ruins = new List<(double, double, double, double)>();
+            List<(double, double, double, double)> boas = new List<(double, double, double, double)>();
             for (int i = 0; i < uteis.Count; i++)
             {
                 IlhaPeca ilha = uteis[i];
                 if (ilha.connMaisProx < 0)
                     continue;
                 if (ilha.bom)
-                    boas.Add((ilha.uMin, ilha.uMax, ilha.vMin, ilha.vMax));
+                    boas.AddRange(caixasPorIlha[ilha]);
                 else
-                    ruins.Add((ilha.uMin, ilha.uMax, ilha.vMin, ilha.vMax));
+                    ruins.AddRange(caixasPorIlha[ilha]);
             }
             if (ruins.Count == 0 || boas.Count == 0)
                 return;
@@ -338,6 +379,28 @@
             e.connIlhasRuins = ruins;
             e.connIlhasBoas = boas;
             _connRegraPecasAtivas++;
+        }
+
+        /// <summary>
+        /// Menor distância ao quadrado do ponto (u, v) às caixas
+        /// (uMin, uMax, vMin, vMax) da lista; 0 dentro de alguma delas.
+        /// </summary>
+        private static double MenorDist2DasCaixasPeca(double u, double v, List<(double, double, double, double)> caixas)
+        {
+            double menor2 = double.MaxValue;
+            for (int i = 0; i < caixas.Count; i++)
+            {
+                (double, double, double, double) cx = caixas[i];
+                double du = DistEixoAABB(u, cx.Item1, cx.Item2);
+                double dv = DistEixoAABB(v, cx.Item3, cx.Item4);
+                double d2 = du * du + dv * dv;
+                if (d2 < menor2)
+                    menor2 = d2;
+                // Nothing can be nearer than a box that contains the point.
+                if (menor2 <= 0d)
+                    break;
+            }
+            return menor2;
         }
 
         /// <summary>Distância de x ao intervalo [lo, hi] num eixo (0 dentro dele).</summary>
@@ -413,28 +476,10 @@
             if (e == null || e.connIlhasRuins == null || e.connIlhasBoas == null)
                 return 0;
 
-            double ruim2 = double.MaxValue;
-            double boa2 = double.MaxValue;
-            for (int i = 0; i < e.connIlhasRuins.Count; i++)
-            {
-                (double, double, double, double) r = e.connIlhasRuins[i];
-                // Box distance: an endpoint inside a bad box (distance 0) that lies outside every
-                // good box is penalized.
-                double du = DistEixoAABB(uFim, r.Item1, r.Item2);
-                double dv = DistEixoAABB(vFim, r.Item3, r.Item4);
-                double d2 = du * du + dv * dv;
-                if (d2 < ruim2)
-                    ruim2 = d2;
-            }
-            for (int i = 0; i < e.connIlhasBoas.Count; i++)
-            {
-                (double, double, double, double) b = e.connIlhasBoas[i];
-                double du = DistEixoAABB(uFim, b.Item1, b.Item2);
-                double dv = DistEixoAABB(vFim, b.Item3, b.Item4);
-                double d2 = du * du + dv * dv;
-                if (d2 < boa2)
-                    boa2 = d2;
-            }
+            // Distance to the cell boxes: an endpoint inside a bad box (distance 0) that lies
+            // outside every good box is penalized, even in the hollow of a good island.
+            double ruim2 = MenorDist2DasCaixasPeca(uFim, vFim, e.connIlhasRuins);
+            double boa2 = MenorDist2DasCaixasPeca(uFim, vFim, e.connIlhasBoas);
             if (ruim2 < boa2)
             {
                 Interlocked.Increment(ref _connPenalAplicado);
